The status toast hides 4.5 seconds after a note appears, whether or not anyone is looking at it. When a note carries the "Show in folder" link, the user often has to move the mouse across the window to reach it. The bar can then vanish under the pointer just as they are about to click, and the link is gone. The toast should stay up while the pointer rests on any part of it. Once the pointer moves away, the user should get the full countdown again before it disappears. Notes nobody points at should time out exactly as today.

Today the bar's only timing rule is the `_timer`, whose `Interval` is 4 500 ms. `ShowNote` stops and restarts it, and the `Tick` handler stops it and calls `Hide()`. Nothing else feeds into that decision. The bar does not know where the pointer is, so a tick hides it even while the user is hovering over the text or the link. The link is the one interactive part of the bar, and it is the part this timing hurts most. Reaching for it takes time, and that time is spent exactly while the countdown runs out.

Here is a concrete case under the present lines. `ShowNote("Saved to Downloads", "/tmp/chat.pdf")` at t = 0 makes the link visible and starts the timer. The user reaches the bar at t = 4.0 and is still aiming at the link at t = 4.5. The tick fires, the bar hides, and the click lands on whatever page content was underneath. Under the new lines the same tick finds the pointer inside the bar, restarts the timer and returns, so the bar is still there. If the pointer then leaves at t = 6.0, the countdown restarts from that moment and the bar hides at t = 10.5, unless the pointer comes back first.

There are two obvious ways to hold the bar. One is to stop the timer on MouseEnter and start it on MouseLeave. The other is to check the pointer when the timer fires. The first relies on enter and leave events arriving in pairs. That is shaky here: the bar appears under a cursor that may not move, the X11 driver already misbehaves around first showing (the `OnLocationChanged` override exists because of it), and a quick flick out of the bar may never produce a clean leave. If an enter arrived and its leave was lost, the bar would stay up for good. I want the worst case to be "stays up a little longer", never "stays up forever".

So the tick itself asks whether the pointer is over the bar. If it is, the tick restarts the countdown and returns. If not, it hides as before. The tick is still the only place that hides on timeout, and it cannot get stuck. If the pointer leaves without any event, the next tick 4.5 seconds later sees it outside and hides. I keep the existing "stop first" shape, with `_timer.Stop()` at the top of the handler, so a hidden bar still does not keep ticking.

On its own the tick check would be awkward. Suppose the pointer rests on the bar from t = 1 to t = 4.6, so the t = 4.5 tick holds it. The pointer then leaves, and the next check is not until t = 9.0. If it leaves just before that, the bar vanishes a fraction of a second after the user looked away. So MouseLeave adds the second half of the rule. When the pointer really leaves the bar, the countdown is restarted in full, just as `ShowNote` restarts it. MouseLeave here only ever restarts a timer that the tick would otherwise have handled, so a lost leave costs a few seconds and nothing more.

In WinForms, MouseLeave is raised per control. The bar is a `Panel` containing a `FlowLayoutPanel` row, which holds `_text` and `_link`. Moving from the panel's padding onto the label raises MouseLeave on the panel even though the pointer is still on the bar. So the leave handler cannot trust the event alone. It asks the same question as the tick: is the cursor inside the bar's `ClientRectangle`, in client coordinates taken from `PointToClient(Cursor.Position)`? If it is, moving between parts does nothing. Every control in the tree is hooked by a small recursive walk run once in the constructor, after `Controls.Add(row)`. The tree is fixed there and nothing adds children later, so one walk is enough.

The pointer test needs guards. `PointToClient` uses the window handle, and a bar whose handle was never created has never been on screen, so it returns false without touching the handle. A disposed bar also returns false. A bar that is not `Visible` (hidden by its link, or never shown) returns false, so the tick hides it and the leave handler leaves the timer alone. The leave handler also bails out early when the bar is disposed or hidden. That covers the sequence where a link click calls `Hide()` and the label's MouseLeave arrives a moment later: it must not restart a countdown for a bar nobody can see.

Other behaviour stays as it is. The link still opens the folder and hides the bar. `ShowNote` still stops and starts the timer, sets the text, and places the bar. Notes shown while the pointer is elsewhere vanish after 4.5 seconds exactly as now, since the tick finds nothing under the cursor. The callers in the main form, which use toasts for zoom levels, diagnostics copies, PDF waits and downloads, need no change. They keep calling `ShowNote(text, file)` and get the same bar. The only difference they might notice is that a toast under the mouse now lingers.

I considered a few alternatives. A longer interval when a link is present would help the link case, but it makes every download toast linger for everyone and still fails for a slow user. Pausing only over the link would miss the common path, where the user reads the text first and then moves right. Hovering anywhere on the bar is the natural signal that it is being used. I also considered a short polling interval while held, to catch the exit sooner, but the leave restart already covers the normal exit. Polling would mean changing `Interval` back and forth and remembering to restore it in `ShowNote`.

Some comments need updating. The one on the timer construction says the 4.5 seconds are counted from the last `ShowNote`; now they are also counted from the pointer leaving. The one on the tick must say that a pointed-at bar is held. The class summary says the bar hides after a few seconds or when the link is clicked; it should mention that it stays while pointed at. The comment in `ShowNote` about Stop then Start restarting the countdown is still true and stays.

For tests, the existing window-piece tests construct a `ToastBar` and call `ShowNote` with and without a file. Driving the real cursor in a test is not practical. A useful check is that a bar with no created handle, or one that is hidden, never reports the pointer as over it, so a timeout still hides it. Running the timer handler directly should also hide a shown bar when the cursor is elsewhere. Both constructor hook-ups should survive `Dispose` without the leave handler touching the disposed timer; the `IsDisposed` guard ensures that. The hover hold itself is best checked by hand on both Windows and the Mono driver: show a note with a link, hover over it past 4.5 seconds, move off, and watch it leave after the full time.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Slim status bar that sits centred near the floor of its parent and shows a short
 /// note. It can carry one link that shows the named file in its folder. The bar hides
-/// itself after a few seconds or when the link is clicked.
+/// itself after a few seconds or when the link is clicked. While the pointer rests on it
+/// the bar stays up, and the few seconds count again from when the pointer leaves.
 /// </summary>
 internal sealed class ToastBar : Panel
 {
@@ -24,7 +25,7 @@
     {
         _text = new Label { AutoSize = true, Margin = Padding.Empty, UseMnemonic = false };
         _link = new LinkLabel { AutoSize = true, Text = "Show in folder", Visible = false, Margin = new Padding(12, 0, 0, 0), UseMnemonic = false };
-        // 4.5 seconds, counted from the last ShowNote.
+        // 4.5 seconds, counted from the last ShowNote or from the pointer leaving the bar.
         _timer = new Timer { Interval = 4_500 };
 
         AutoSize = true;
@@ -46,11 +47,16 @@
         row.Controls.Add(_text);
         row.Controls.Add(_link);
         Controls.Add(row);
+        // The bar, the row and both labels each raise their own MouseLeave, so all of them are
+        // watched; moving between them is checked against the bar's bounds and is not a leave.
+        WatchPointer(this);
 
         // The bar closes whether or not Explorer could be started.
         _link.LinkClicked += (_, _) => { OpenFolder(); Hide(); };
-        // Stopped first, so the hidden bar does not keep ticking.
-        _timer.Tick += (_, _) => { _timer.Stop(); Hide(); };
+        // A bar under the pointer is being read or its link is being reached for, so the tick
+        // leaves it up and counts again; otherwise the timer is stopped first, so the hidden
+        // bar does not keep ticking.
+        _timer.Tick += (_, _) => OnTimerTick();
 
         Restyle();
         ValnovikTheme.Changed += OnThemeChanged;
@@ -72,6 +78,54 @@
         // Posted through the bar's own message loop, so Restyle runs on the bar's thread whatever
         // thread raised the event.
         BeginInvoke(new System.Action(Restyle));
+    }
+
+    private void WatchPointer(Control control)
+    {
+        control.MouseLeave += OnPointerLeave;
+        foreach (Control child in control.Controls)
+        {
+            WatchPointer(child);
+        }
+    }
+
+    private void OnTimerTick()
+    {
+        _timer.Stop();
+        if (IsPointerOver())
+        {
+            // Held: the countdown starts again in full, and the next tick looks again. A leave
+            // that never arrives therefore costs one more interval, not a bar that never goes.
+            _timer.Start();
+            return;
+        }
+
+        Hide();
+    }
+
+    private void OnPointerLeave(object? sender, EventArgs e)
+    {
+        // Leaving a label for the row or the bar itself is still inside, and a bar that is
+        // already hidden or gone has nothing to count down.
+        if (IsDisposed || !Visible || IsPointerOver())
+        {
+            return;
+        }
+
+        // The reader gets the full time again from the moment the pointer leaves.
+        _timer.Stop();
+        _timer.Start();
+    }
+
+    private bool IsPointerOver()
+    {
+        // PointToClient needs the handle; a bar without one has never been on screen.
+        if (IsDisposed || !IsHandleCreated || !Visible)
+        {
+            return false;
+        }
+
+        return ClientRectangle.Contains(PointToClient(Cursor.Position));
     }
 
     private void Restyle()
